When the configuration tool misbehaves there is nothing to follow afterwards. The link state machine changes state silently, and any trigger it cannot handle is dropped without a trace. When Operate refuses a request, the user sees only "串口操作失败", with no hint whether the link was down or the send failed. A failed port open does not record which port was tried. Unknown button tags and unknown reply commands vanish silently. I want a developer-facing trace that shows the path through the state machine, the user-visible messages and the reason for each refusal. Nothing the user sees or the device receives should change.

The view model drives everything through one Stateless machine, `fsm`. Right now every transition happens without any record. The only hook the constructor installs is `fsm.OnUnhandledTrigger((VmState, VmTrigger) => { })`, and that is an empty lambda. Its comment even says the trigger "is dropped silently". So when something goes wrong, for example a CONNECT that never reaches READY or a read that leaves the machine stuck in RECV_CMD_ACK, there is no way to tell afterwards which triggers arrived, in which order, or which of them were thrown away.

Several failure paths also collapse into the same outcome. In the readConfig, writeConfig, readInfo and reset branches of `Operate`, the condition is `IsConnected && Proto.SendXxx()`. If it fails for either reason, the code calls `SetStatusText(null, "串口操作失败")` and fires STOP. That one message covers two quite different situations: the link was never up, or it was up and the protocol model refused to send. The connect branch is similar. When `Port.Open()` fails, it shows "打开串口失败 / 请检查串口号" and fires COM_OPEN_FAIL. IDLE has no transition for that trigger, so it is swallowed, and the name of the port that was tried is never recorded.

Two more places fall through without a trace. The switch in `Operate` has no default, and its doc comment says plainly that "A tag that matches no case does nothing". The tests drive the command with a "copyName" tag that matches none of the five cases, so this path is really taken. In `PortAckEventHandler`, the `default: break;` branch ignores any reply command it does not recognise.

For the output I use `System.Diagnostics.Debug.WriteLine`. It is standard library, so it needs no new dependency, and it is thread-safe. That matters because replies arrive through `Proto.RecvResultEvent`, which is probably raised from the serial receive thread, and `Timer_Elapsed` runs on a thread-pool thread. `Debug.WriteLine` is also conditional on the DEBUG symbol, so release builds pay nothing and behave exactly as today. I considered writing into `Proto.LogText` instead. The tests assert frame dumps such as "T>>>:A5 13 00 13" in it, so it is probably the user-facing frame log. Mixing state-machine chatter into it would clutter that view and could disturb assertions on its contents. I also don't know how it expects to be appended to. Keeping the two logs separate is the safer choice.

All output goes through one small private helper, `FsmLog`. It stamps each line with a fixed prefix, a millisecond time and the current `fsm.State`. The millisecond time is useful because the DISCONNECT-to-IDLE step is driven by a 100 ms timer. With the timestamps, the gap between the STOP transition and the TIMEOUT transition can be read directly off the log.

In the constructor I replace the empty lambda with one that logs "ignored {trigger} in {state}". I also register `fsm.OnTransitioned` so that every real state change is written as "{Source} --{Trigger}--> {Destination}". With those two hooks, every trigger the class fires is accounted for, whether it moved the machine or was dropped, without touching any of the individual `Fire` calls. The existing comment that says "dropped silently" becomes false, so I rewrite it to say the trigger is dropped instead of throwing but is still logged. The machine's behaviour does not change: an unhandled trigger still does not throw, and nothing else is done with it. The `Timer_Elapsed` comment says the hook "swallows" an out-of-place TIMEOUT, and that stays accurate because it is still not propagated.

For `Operate` failures I add a helper, `LogOperateFailure(tag)`. It records which reason applies. If `IsConnected` is false, it logs that the request was not sent because there is no connection. Otherwise the send itself failed, and it logs that together with `Port.SelectComName`. I call it after the status text and before `fsm.Fire(VmTrigger.STOP)`. Logging first means the state prefix shows the state the request was refused in, and the STOP transition or the "ignored STOP" line follows in the natural order. Firing STOP does not change `IsConnected` anyway, because DISCONNECT's entry only starts the timer, so the order is also safe for the reason check. The connect branch gets a plain "open failed on {port}" line next to its status text.

The `Operate` switch gains a default branch that logs the unknown tag and then breaks. This is a behaviour point callers might notice, so I pin it down: an unknown tag still changes no state and no text. I rewrite the doc comment from "does nothing" to say it changes nothing but is written to the debug output.

In `PortAckEventHandler` I log every reply as it arrives, with its `RecvCmd` and `Result`. The entry is written before the failure check, so failed replies and successful ones are both recorded before any trigger is fired. The `default` case additionally logs that the command had no handler. That separates "reply came in but was ignored" from "reply never came".

I also make `SetStatusText` log whenever it actually changes something. That way the two user-visible strings appear in the same timeline as the transitions. The helper skips the log when both arguments are null, to keep no-op calls out of the trace. Nulls are printed as "(unchanged)", so the log shows exactly which of the two texts was touched. An empty string prints as empty quotes, which correctly means "cleared".

Here are two concrete inputs. First, a fresh view model in IDLE receives the "copyName" tag. Today nothing happens at all. With the new code the status texts and state still don't change, but the debug output gains a line like `[ZLA0451VM 14:02:11.305] (IDLE) unknown operate tag "copyName"`. Second, the readConfig tag arrives while disconnected. Today the info text becomes "串口操作失败" and STOP is silently ignored in IDLE. Afterwards the info text is the same, and the log shows three lines in order: the status line with `status "(unchanged)" info "串口操作失败"`, then `readConfig: not sent, no connection`, then `ignored STOP in IDLE`.

A connect that succeeds is now visible end to end. The log shows `IDLE --COM_OPEN_SUCCESS--> CONNECT`, then the reply line for CONNECT_ACK with result True, then the "连接成功!" status line, and finally `CONNECT --CONNECT_SUCCESS--> READY`. A connect that fails shows CONNECT → CONNECT_FAIL → DISCONNECT and then, after roughly 100 ms, DISCONNECT --TIMEOUT--> IDLE. Stateless fires the NEXT from inside `FsmConnectFailEntry` immediately by default, and raises OnTransitioned before entry actions run, so those transition lines should appear in the correct order.

There are a few edge cases. `FsmLog` reads `fsm.State`, and the unhandled-trigger hook is installed in the constructor. Both are fine, because `fsm` is initialised at its declaration before the constructor body runs. A TIMEOUT that races in just after `_timer.Stop()` in `FsmIdleEntry` is now logged as "ignored TIMEOUT in IDLE" instead of disappearing. That is noise, but it is honest noise and only happens at that one boundary. `Port.SelectComName` is only interpolated, so whatever its type is it formats without extra code.

Nothing that callers rely on changes. `StatusText`, `InfoText`, `IsConnected`, the `Operate` command and the order of all `Fire` calls stay as they are, and no protocol frame is altered. A test could attach a `TraceListener` in a Debug build and pin down the cases above. It should check that an unknown tag produces exactly one "unknown operate tag" line and leaves `StatusText` untouched. It should check that a refused readConfig logs the no-connection reason before the ignored STOP. And it should check that each Permit taken in a connect/disconnect cycle yields one transition line with the right source, trigger and destination.

@@ -10,6 +10,7 @@
 using CommunityToolkit.Mvvm.Input;
 using Stateless;
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 using Protocol;
@@ -69,7 +70,8 @@
         System.Timers.Timer _timer = new();
 
         /// <summary>
-        /// The tag chooses the action. A tag that matches no case does nothing.
+        /// The tag chooses the action. A tag that matches no case changes no state and no text,
+        /// but is written to the debug output so a mistyped tag can be spotted.
         /// </summary>
         [RelayCommand]
         void Operate(string tag)
@@ -96,6 +98,7 @@
                         else
                         {
                             SetStatusText("打开串口失败", "请检查串口号");
+                            FsmLog($"open failed on {Port.SelectComName}");
                             fsm.Fire(VmTrigger.COM_OPEN_FAIL);
                         }
                     }
@@ -112,6 +115,7 @@
                     else
                     {
                         SetStatusText(null, "串口操作失败");
+                        LogOperateFailure(tag);
                         fsm.Fire(VmTrigger.STOP);
                     }
                     break;
@@ -124,6 +128,7 @@
                     else
                     {
                         SetStatusText(null, "串口操作失败");
+                        LogOperateFailure(tag);
                         fsm.Fire(VmTrigger.STOP);
                     }
                     break;
@@ -136,6 +141,7 @@
                     else
                     {
                         SetStatusText(null, "串口操作失败");
+                        LogOperateFailure(tag);
                         fsm.Fire(VmTrigger.STOP);
                     }
                     break;
@@ -151,8 +157,13 @@
                     else
                     {
                         SetStatusText(null, "串口操作失败");
+                        LogOperateFailure(tag);
                         fsm.Fire(VmTrigger.STOP);
                     }
+                    break;
+                default:
+                    // Unknown tags change no state and no text; they are only logged.
+                    FsmLog($"unknown operate tag \"{tag}\"");
                     break;
             }
         }
@@ -209,6 +220,36 @@
             if (info != null)
             {
                 InfoText = info;
+            }
+            if (sta != null || info != null)
+            {
+                FsmLog($"status \"{sta ?? "(unchanged)"}\" info \"{info ?? "(unchanged)"}\"");
+            }
+        }
+
+        /// <summary>
+        /// 诊断日志: writes one line to the debug output, stamped with the time and the current
+        /// machine state, so the path through the state machine can be followed afterwards.
+        /// Debug.WriteLine is thread-safe, so the timer and the receive path may call it too.
+        /// </summary>
+        private void FsmLog(string message)
+        {
+            Debug.WriteLine($"[ZLA0451VM {DateTime.Now:HH:mm:ss.fff}] ({fsm.State}) {message}");
+        }
+
+        /// <summary>
+        /// Records why a request from Operate was not sent: either the link is not up, or the
+        /// protocol model refused to send the frame on the open port.
+        /// </summary>
+        private void LogOperateFailure(string tag)
+        {
+            if (!IsConnected)
+            {
+                FsmLog($"{tag}: not sent, no connection");
+            }
+            else
+            {
+                FsmLog($"{tag}: send failed on {Port.SelectComName}");
             }
         }
 
@@ -251,9 +292,13 @@
             _timer.AutoReset = true;
             _timer.Elapsed += Timer_Elapsed;
 
-            // A trigger with no transition in the current state is dropped silently instead of
-            // throwing. Operate relies on this when it fires STOP while idle.
-            fsm.OnUnhandledTrigger((VmState, VmTrigger) => { });
+            // A trigger with no transition in the current state is dropped instead of throwing.
+            // Operate relies on this when it fires STOP while idle. The dropped trigger is still
+            // written to the debug output so an ignored request can be traced.
+            fsm.OnUnhandledTrigger((state, trigger) => FsmLog($"ignored {trigger} in {state}"));
+
+            // Every state change is logged with the trigger that caused it.
+            fsm.OnTransitioned(t => FsmLog($"{t.Source} --{t.Trigger}--> {t.Destination}"));
 
             fsm.Configure(VmState.IDLE)
                 .OnEntry(FsmIdleEntry)
@@ -342,6 +387,10 @@
 
         private void PortAckEventHandler(object sender, ProtocolV32RecvEventArgs protoArg)
         {
+            // Every reply is logged before any trigger is fired, so a reply that changes nothing
+            // still shows up in the debug output.
+            FsmLog($"reply {protoArg.RecvCmd}, result {protoArg.Result}");
+
             // A failed result fires RECV_FAIL whatever the command was. In CONNECT it leads to
             // CONNECT_FAIL, and in RECV_CMD_ACK it returns to READY.
             if (false == protoArg.Result)
@@ -388,6 +437,7 @@
                     fsm.Fire(VmTrigger.RECV_SUCCESS);
                     break;
                 default:
+                    FsmLog($"no handler for reply {protoArg.RecvCmd}");
                     break;
             }
         }
